A column node carries a status saying whether it is normal, disabled or blocked, but its sub-column list comes back whatever the status. Screens that list or page through sub-columns therefore have to filter for themselves or count entries that should not be offered. Let a node say whether it is in normal use and supply just its usable direct sub-columns, leaving the full list as it is.

EPGCatagoryDataNote keeps status as a bare int whose meaning exists only in a comment: 0 is normal, 1 is disabled, 2 is blocked. The sub-columns sit in child, a plain array of the same type with nothing that relates it to status. Anyone who wants only the usable sub-columns has to know the numbers and write the loop. The comment on child also says it is not needed at present, which no longer holds: UIWisdfomTravel compares child.Length with the page number times the number of items per menu page.

That comparison shows why the raw array is awkward. Take a node whose five children have statuses 0, 1, 0, 2, 0. Today the only count on offer is child.Length, which is 5. If a menu page held four items, 5 <= 4 is false for page one, so a second page would seem necessary. The new method returns the three children with status 0, in their original order, and 3 <= 4 is true. A node with no sub-columns may have child left null, where reading Length fails; the method gives an empty array there, so its Length is 0.

I put the check on the node itself, because the status codes are documented there, and build the filtered list on top of it. Filtering child in place, or turning it into a filtering property, would change what existing readers get, and this class is probably filled straight from a server response, so its fields should keep their names and contents. For the same reason both additions are methods and not properties, since some JSON mappers write out every public property. The constant for the normal value is private, so it adds nothing to the public fields either. The result is an array and not a List, so a screen that already works with child and its Length can switch over with little change.

The filter covers direct children only. A normal child still carries its own unfiltered child array, and a caller going one level deeper asks that child in turn. Only 0 counts as normal, so a code the comment does not list is left out, which is the safer reading for something offered to viewers. A node whose status was never set holds the int default of 0 and counts as normal, which suits a response that omits the field. Every call builds a new array, so a caller can reorder or trim the result without disturbing child.

The comment on child needs to change along with this: it should say that the array is not filtered by status and point to the method for the usable entries. Existing screens keep their present behaviour until they choose to call it. A test should pin down the mixed-status example with its order, a null child, a list where every entry is disabled or blocked, and that child itself still has all its entries afterwards.

@@ -235,6 +235,17 @@
         /// </summary>
         public int status;
         /// <summary>
+        /// status 为正常时的取值
+        /// </summary>
+        private const int StatusNormal = 0;
+        /// <summary>
+        /// 当前栏目是否为正常状态（未停用且未屏蔽）
+        /// </summary>
+        public bool IsNormal()
+        {
+            return status == StatusNormal;
+        }
+        /// <summary>
         /// 父栏目编码，一级栏目父栏目编码为-1
         /// </summary>
         public int parent;
@@ -251,9 +262,27 @@
         /// </summary>
         public string posterPath;
         /// <summary>
-        /// 当前节点的子栏目，目前用不到
+        /// 当前节点的全部子栏目，未按状态过滤，只取正常子栏目请用 GetNormalChildren
         /// </summary>
         public EPGCatagoryDataNote[] child;
+        /// <summary>
+        /// 获取状态正常的直接子栏目，保持原有顺序，没有时返回空数组
+        /// </summary>
+        public EPGCatagoryDataNote[] GetNormalChildren()
+        {
+            List<EPGCatagoryDataNote> normalChildren = new List<EPGCatagoryDataNote>();
+            if (child != null)
+            {
+                foreach (EPGCatagoryDataNote note in child)
+                {
+                    if (note.IsNormal())
+                    {
+                        normalChildren.Add(note);
+                    }
+                }
+            }
+            return normalChildren.ToArray();
+        }
     }
 
     /// <summary>
